A command script can set up scenes, click buttons and print objects with "show", but it cannot state what it expects to happen. Checking a run means reading the printed values by eye. A wrong value still ends with exit code 0, so a script runner cannot tell a broken game from a working one.

Scripts should be able to assert three things: that an object is active, inactive or absent, and what values its components hold. Each assertion that does not hold should print a clear line and count against the run. The run should end with a non-zero exit code if any assertion failed.

The host reads one command per line and dispatches on the first word in Run. The commands that observe state are "show", which prints an object's active flag and the simple members of its components, and "pref" with one argument, which prints a stored integer. Both only print. Any other first word reaches the default branch and throws HostError("unknown command ..."). Execute catches that and prints "error: ...". Main simply returns after its loop, so every script exits the same way, whatever the game did. The scripts are meant to drive the game through scenes and clicks, so the missing half is the check. Today a script can only dump values and leave them for someone to compare.

I want one new command, "expect", whose arguments mirror the commands a script already uses. "expect NAME on", "expect NAME off" and "expect NAME missing" check the object found by Lookup. The tests already reach for this when they assert that Lookup("HUD") is null or read activeSelf. "expect NAME TYPE FIELD=VALUE..." checks the component of that type on the object, with the same FIELD=VALUE pairs that "add" takes. Reusing the add syntax means a script author writes the setting and the check the same way. It also lets the same split on the first "=" apply, so "text=a=b" expects "a=b".

A check that does not hold must not be an error. Errors in this host mean the line itself was wrong and "changes nothing". A failed expectation is a correct line reporting a wrong game. So Expect prints "fail: ..." through a small Fail helper and increments a public Failures count on the host. It throws HostError only for malformed lines: a missing argument, a pair without "=", an unknown type, an unknown member, or an expected value that cannot be read as the member's type. After the input loop, Main prints the number failed and sets Environment.ExitCode to 1 if any failed. I set the exit code instead of changing Main to return int, because that keeps the entry point as it is. The summary also prints when the loop stops early because the game quit. A passing expectation prints nothing beyond the echoed "> expect ..." line, so transcripts stay short.

Type lookup is the same as in Add: short name only, game scripts before engine types, and only Component types. I move that query into a static FindType that both Add and Expect call. That way the two commands cannot drift apart, and "unknown type X" stays the same message for both. The comment on Scripts, which says Add matches by short name, becomes true of both commands and has to say so. Expect picks the component by exact GetType() == type, just as Add finds an existing component. That way "add Foo Bar x=1" followed by "expect Foo Bar x=1" addresses the same component. Reference, which also accepts derived types, creates objects and components when they are missing. A check must never do that, so I don't route Expect through it.

Reading a member follows Set's precedence. A public field wins over a property of the same name, and a property must be readable and take no index parameters. That becomes Read, which returns the value and the member's declared type and throws "unknown field Type.name" in the same wording Set uses.

Comparison is where the choice matters. Comparing the printed text, as show prints it, is simple, but it makes "true" fail against a bool that prints "True". It also makes "0.50" fail against 0.5. Converting the expected text with Convert, the way Set does, would go through Reference for object members, which creates objects as a side effect. So Matches has three cases. Primitive and string members convert the expected text with System.Convert.ChangeType in the invariant culture and compare with object.Equals. A float field holding 0.5f therefore matches "0.5", "0.50" and "5e-1". Members of a UnityEngine.Object type compare by the referenced object's name, with "null" meaning no reference. Everything else, such as enums and Color, compares the text that string.Format gives with the invariant culture. An enum then matches its member name.

ChangeType can also throw OverflowException, for example "300" for a byte. Convert in this file only catches FormatException, so I catch both in Matches and turn them into HostError. A typo in an expectation is then reported as an error, not as a failure, and not as an uncaught crash.

Ordering inside one expect line matters for the count. The pairs are checked for "=" before the looked-up object is checked. Every member is read and compared before any fail line is printed. A line whose third pair names an unknown field is therefore an error as a whole, and it does not leave two failures counted from its first pairs. If the object is missing or lacks the component, the line fails once with "NAME is missing" or "NAME has no TYPE" and compares nothing.

Failure messages need to show the actual value. Show's quoting rule already does this well for strings: quotes around a string, so an empty one reads as "". I move that rule into a shared Render so show and expect print values identically. Render also gives a referenced object's name, which show never reaches, because Simple excludes object types. The listing that show prints therefore stays exactly as it is. In a failure message a null value prints as "null" instead of Render's empty text, so "is , expected x" cannot appear.

Two examples. "expect HUD missing" today prints "> expect HUD missing" and then "error: unknown command expect", counts nothing, and the process exits 0. With the new command it prints only the echo when Lookup("HUD") is null. If an object named HUD exists and is active, it prints "fail: HUD is on, expected missing", Failures becomes 1, and Main ends with "1 failed" and exit code 1. Second, for a component Score whose public int field count holds 2, "expect Board Score count=3" prints "fail: Board Score.count is 2, expected 3". "expect Board Score count=two" prints "error: not a Int32: two" and counts nothing.

There are some edge cases. Lookup prefers active objects, so with two objects named X, one on and one off, "expect X off" fails, because the active one is checked. That is consistent with every other command that names an object. "on", "off" and "missing" take no further words, and extra ones are an error rather than silently ignored. A null string member never matches an expected text, including "", because it is not equal to "". Its failure message says "null", which shows the difference. Array members fall to the text comparison and are not useful to check. I leave them so and don't invent a list syntax.

Execute's summary says a wrong line prints an error and changes nothing. That stays true, but it should also say that a failed expectation prints a fail line and counts without being an error. The file's opening comment lists what the host does, so it gains checking expectations.

A test should pin down several things. A passing expect line prints nothing beyond its echo. A failing one prints the fail line and raises Failures by exactly one per wrong pair. A line with a malformed pair or an unknown member raises Failures by zero even when other pairs are wrong. "true" matches a bool field and "0.5" a float. Object members match by name and by "null". "missing" holds after a scene change drops an object. The existing uses keep working unchanged, since Lookup, Execute and the constructor keep their signatures.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the scripts of src/. It builds each scene from its input as the
-// editor's scene and inspector would, runs frames and clicks buttons; every game rule is in src/.
+// editor's scene and inspector would, runs frames, clicks buttons and checks what the script
+// expects; every game rule is in src/.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,13 +22,16 @@
 	const float FrameSeconds = 0.1f;
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 	/// <summary>
-	/// Add matches a type by short name only, across these assemblies in order, so a game script
-	/// wins over an engine type of the same name.
+	/// Add and expect match a type by short name only, across these assemblies in order, so a game
+	/// script wins over an engine type of the same name.
 	/// </summary>
 	static readonly Assembly[] Scripts = { typeof (MainMenu_Script).Assembly, typeof (GameObject).Assembly };
 
 	/// <summary>True once the game has quit.</summary>
 	public bool Ended { get; private set; }
+
+	/// <summary>How many expectations have not held so far.</summary>
+	public int Failures { get; private set; }
 
 	/// <summary>
 	/// The engine's callbacks are static, so the newest Host receives scene, URL and quit notices;
@@ -51,6 +55,12 @@
 			string line;
 			while (!host.Ended && (line = input.ReadLine ()) != null)
 				host.Execute (line);
+			// A failed expectation does not stop the run; the count is reported once at the end,
+			// and the exit code tells a script runner that something did not hold.
+			if (host.Failures > 0) {
+				Console.WriteLine (host.Failures + " failed");
+				Environment.ExitCode = 1;
+			}
 		}
 	}
 
@@ -62,7 +72,10 @@
 		return Engine.Objects.Where (o => o.name == name).OrderBy (o => o.activeSelf ? 0 : 1).FirstOrDefault ();
 	}
 
-	/// <summary>Runs one command line; a wrong one prints an error line and changes nothing.</summary>
+	/// <summary>
+	/// Runs one command line; a wrong one prints an error line and changes nothing. An expectation
+	/// that does not hold prints a fail line and counts in Failures, but is not an error.
+	/// </summary>
 	public void Execute (string line)
 	{
 		// Blank lines and lines starting with "#" are neither echoed nor run.
@@ -123,6 +136,11 @@
 			else
 				Console.WriteLine (Arg (args, 0) + " = " + PlayerPrefs.GetInt (args[0]));
 			break;
+		case "expect":
+			// "expect NAME on|off|missing" checks the object itself; "expect NAME TYPE FIELD=VALUE..."
+			// checks its component of exactly that type.
+			Expect (Arg (args, 0), Arg (args, 1), args.Skip (2).ToArray ());
+			break;
 		case "show":
 			foreach (var name in args)
 				Show (Existing (name));
@@ -134,10 +152,7 @@
 
 	void Add (string objectName, string typeName, IEnumerable<string> settings)
 	{
-		var type = Scripts.SelectMany (a => a.GetTypes ())
-			.FirstOrDefault (t => t.Name == typeName && typeof (Component).IsAssignableFrom (t));
-		if (type == null)
-			throw new HostError ("unknown type " + typeName);
+		var type = FindType (typeName);
 		// Splits at the first "=" only, so "text=a=b" sets text to "a=b"; a setting without "=" is
 		// rejected in Set.
 		var values = settings.Select (s => s.Split (new[] { '=' }, 2)).ToArray ();
@@ -155,6 +170,16 @@
 			Set (c, values);
 			Fill (c);
 		});
+	}
+
+	/// <summary>The component type of that short name, game scripts first.</summary>
+	static Type FindType (string typeName)
+	{
+		var type = Scripts.SelectMany (a => a.GetTypes ())
+			.FirstOrDefault (t => t.Name == typeName && typeof (Component).IsAssignableFrom (t));
+		if (type == null)
+			throw new HostError ("unknown type " + typeName);
+		return type;
 	}
 
 	static void Set (Component c, string[][] values)
@@ -254,6 +279,105 @@
 		Engine.EndFrame ();
 	}
 
+	/// <summary>
+	/// Checks an object: "on", "off" or "missing" for the object Lookup finds, or FIELD=VALUE pairs
+	/// for its component of that type. Nothing is created, and a wrong line fails nothing.
+	/// </summary>
+	void Expect (string objectName, string what, string[] settings)
+	{
+		var o = Lookup (objectName);
+		if (what == "on" || what == "off" || what == "missing") {
+			if (settings.Length > 0)
+				throw new HostError ("unexpected argument " + settings[0]);
+			var state = o == null ? "missing" : o.activeSelf ? "on" : "off";
+			if (state != what)
+				Fail (objectName + " is " + state + ", expected " + what);
+			return;
+		}
+		var type = FindType (what);
+		// Splits at the first "=" only, as add does.
+		var pairs = settings.Select (s => s.Split (new[] { '=' }, 2)).ToArray ();
+		if (pairs.Length == 0)
+			throw new HostError ("missing argument");
+		var bad = pairs.FirstOrDefault (p => p.Length < 2);
+		if (bad != null)
+			throw new HostError ("expected FIELD=VALUE, not " + bad[0]);
+		if (o == null) {
+			Fail (objectName + " is missing");
+			return;
+		}
+		var c = o.GetComponents<Component> ().FirstOrDefault (x => x.GetType () == type);
+		if (c == null) {
+			Fail (objectName + " has no " + type.Name);
+			return;
+		}
+		// Every pair is read and compared before any fails, so an unknown field or an unreadable
+		// value makes the whole line an error and counts nothing.
+		var checks = pairs.Select (p => {
+			Type memberType;
+			var value = Read (c, p[0], out memberType);
+			return new { p, value, ok = Matches (memberType, value, p[1]) };
+		}).ToArray ();
+		foreach (var check in checks.Where (x => !x.ok))
+			Fail (objectName + " " + type.Name + "." + check.p[0] + " is " + (check.value == null ? "null" : Render (check.value)) + ", expected " + check.p[1]);
+	}
+
+	void Fail (string message)
+	{
+		Failures++;
+		Console.WriteLine ("fail: " + message);
+	}
+
+	/// <summary>A public field's value, else a readable property's, chosen as Set chooses.</summary>
+	static object Read (Component c, string name, out Type type)
+	{
+		var field = c.GetType ().GetField (name);
+		var property = c.GetType ().GetProperty (name);
+		if (field != null) {
+			type = field.FieldType;
+			return field.GetValue (c);
+		}
+		if (property != null && property.CanRead && property.GetIndexParameters ().Length == 0) {
+			type = property.PropertyType;
+			return property.GetValue (c);
+		}
+		throw new HostError ("unknown field " + c.GetType ().Name + "." + name);
+	}
+
+	/// <summary>
+	/// Numbers, booleans and strings compare as values of the member's type, so "0.50" matches 0.5
+	/// and "true" matches True; object references compare by name, "null" matching none; anything
+	/// else, such as an enum or a Color, compares by its invariant text.
+	/// </summary>
+	static bool Matches (Type type, object value, string expected)
+	{
+		if (typeof (UnityEngine.Object).IsAssignableFrom (type)) {
+			var reference = (UnityEngine.Object)value;
+			return expected == "null" ? reference == null : reference != null && reference.name == expected;
+		}
+		if (!type.IsPrimitive && type != typeof (string))
+			return string.Format (Invariant, "{0}", value) == expected;
+		try {
+			return object.Equals (System.Convert.ChangeType (expected, type, Invariant), value);
+		} catch (FormatException) {
+			throw new HostError ("not a " + type.Name + ": " + expected);
+		} catch (OverflowException) {
+			throw new HostError ("not a " + type.Name + ": " + expected);
+		}
+	}
+
+	/// <summary>
+	/// A value as show lists it: strings are quoted, so an empty string shows as "" and a null one
+	/// as nothing; a referenced object shows as its name.
+	/// </summary>
+	static string Render (object value)
+	{
+		var reference = value as UnityEngine.Object;
+		if (reference != null)
+			return reference.name;
+		return value is string ? "\"" + value + "\"" : string.Format (Invariant, "{0}", value);
+	}
+
 	static void Show (GameObject o)
 	{
 		Console.WriteLine (o.name + (o.activeSelf ? " on" : " off"));
@@ -268,9 +392,9 @@
 				if (type == null || member.DeclaringType == typeof (UnityEngine.Object) || member.DeclaringType == typeof (Component) || !Simple (type))
 					continue;
 				var value = field != null ? field.GetValue (c) : property.GetValue (c);
-				// Strings are quoted, so an empty string shows as "" and a null one shows as
+				// Render quotes strings, so an empty string shows as "" and a null one shows as
 				// nothing after "=".
-				text.Append (" " + member.Name + "=" + (value is string ? "\"" + value + "\"" : string.Format (Invariant, "{0}", value)));
+				text.Append (" " + member.Name + "=" + Render (value));
 			}
 			Console.WriteLine (text);
 		}
